The boiler boss gives the player almost nothing to read. Turning a valve makes the dial's hand creep smoothly to its new level and nothing more. Nearing the burst looks exactly like any other moment, and once it has burst the furnace simply stands still on its burst frame. The boiler should feel like a machine under load. Each turned valve should jolt the hand. In the last stretch before bursting the boiler should visibly strain: it rattles, rumbles, its flames flare and its hand quivers. After the burst it should shudder and settle. When the burst happens and when the fight completes must not change.

Today, Update counts the turned valves each tick. When the count goes up it shakes the map, adds smoke and records the new count. Then pressure moves towards turned / valves.Count, or towards 1 if there are no valves, by at most PRESSURE_SPEED per tick. The spark's Heat is set to pressure. While Heating, frame follows pressure, and at pressure >= 1 the burst happens: sound, a big shake, the explosion and the sparks killed. Bursting counts burstcount down from BURST_TIME to Dead, and Complete reports Dead. Draw shows the furnace and, only while Heating, the fire scaled by 1 + pressure, plus the dial and a hand whose angle is (pressure - 0.5) * 1.5π.

So every visual cue of the fight comes from a single value rising at a constant rate. A valve turn shows up on the dial only as the same steady creep carrying on to a higher level. Nothing marks the final stretch: at 0.95 pressure the boiler looks like it did at 0.5, just a bigger flame and a later frame. After the burst, Draw returns straight after DrawOverBox, so for the whole BURST_TIME the furnace is a static sprite. The boss has no build-up and no aftermath of its own beyond the shared explosion.

I want three things. The dial's hand gets its own motion and jolts when a valve is turned. A danger zone near the top of the dial makes the boiler strain. The furnace body shudders through the burst and settles. The key constraint is timing. The burst stays driven purely by pressure and burstcount is untouched. Callers check Complete to finish the level and a test waits for it, so the fight must take exactly as long as before.

I considered adding a separate "straining" state between Heating and Bursting with a countdown of its own. That would make the warning easy to time, but it delays the burst and so Complete. A test that runs a fixed number of ticks before asserting Complete could then start failing for no gameplay reason. Driving the strain from pressure itself costs no extra time, and it scales naturally: the closer the pressure is to 1, the harder the boiler strains. So I add a DANGER_PRESSURE of 0.8 and a Strain value of max(0, (pressure - 0.8) / 0.2). Strain is 0 below the zone and reaches 1 exactly when the boiler bursts.

For the hand I keep pressure as the real quantity. It still feeds spark.Heat, the frame and the burst check. The drawn hand becomes a separate value that chases pressure on a damped spring: handspeed = (handspeed + (pressure - hand) * HAND_SPRING) * HAND_DAMPING, then hand moves by handspeed, clamped to 0..1. On a valve turn, handspeed gets HAND_KICK for each newly turned valve. I compute this before turned is overwritten, so the difference count - turned is still available. The hand therefore kicks up, overshoots a little and settles back onto the creeping pressure. The clamp keeps it on the dial if a kick lands near the top.

I checked that the spring doesn't make the hand lag noticeably during the steady creep. With pressure rising at 0.005 per tick, the steady state needs handspeed = 0.005. That gives 0.005 = (0.005 + 0.08e) * 0.85, so the lag e is about 0.011, around one percent of the dial. That is invisible, and the hand still tracks the pressure. Since the burst only looks at pressure, the hand sitting slightly under the end at that moment changes nothing, and the hand isn't drawn after Heating anyway.

Straining has three visible parts, plus a shake. First, the body rattles. A Rattle helper returns an offset of size Strain * RATTLE_SIZE while Heating, built from sines of ticks so it is deterministic and needs no Random. Second, the fire door's scale gains strain * FLAME_FLARE on alternate flame frames, so the flames pulse harder. Third, the hand's angle gains strain * HAND_QUIVER * sin(ticks * 1.9), capped at 0.75π so it never swings past the end of the 270 degree sweep. On top of that, every RUMBLE_PERIOD ticks while Heating with Strain above 0, the map gets a small shake of strength 0.3 * Strain. I use only ShakeIt, which the file already calls with an int and a float, rather than guessing at a new sound name.

After the burst, Rattle returns BURST_RATTLE_SIZE * burstcount / BURST_TIME. That starts at the full 0.2 and falls linearly to nothing as burstcount runs out, so the furnace visibly shudders and comes to rest just as the state turns Dead. In Dead it returns zero.

Moving the body is the awkward part, because DrawOverBox draws the object where it stands and I don't want to touch how it works. I save pos, set it to the rattled position for the DrawOverBox call and restore the saved value straight afterwards. I assign the saved copy rather than subtracting the offset, so float rounding can never drift the boiler over time. The fire and dial positions then use home + rattle explicitly, so the whole front of the furnace moves together. The early return for non-Heating states stays right after the body is drawn, as today.

Take an example with five valves. After four turns the pressure settles at 0.8 and Strain is 0. Today and afterwards the boiler looks calm there, except that each of those four turns now also jolted the hand by 0.03 of speed. When the fifth valve is turned, the pressure creeps from 0.8 towards 1. At 0.9, Strain is 0.5: the body rattles by up to 0.03 tiles, the flame scale alternates between 1.9 and 2.025, the hand quivers by up to 0.06 radians, and every thirtieth tick the map shakes with strength 0.15. Under the present lines that same moment shows a steady flame at 1.9 and a still hand. The burst still comes at the same tick in both cases.

With two valves and one turned, the pressure stops at 0.5, so Strain stays 0 and nothing rattles. That is right: the boiler is only halfway. With many valves, say ten, nine turned already gives 0.9, so the boiler keeps straining while the player looks for the last valve. I think that reads well as "nearly there". With no valves at all, the target is 1 from the start, so the boiler creeps straight through the danger zone and bursts, exactly as before but now with the warning.

Comments need care. The doc comment on the class describes what the valves do to the boiler, so it gains the jolt, the strain and the settling. The "hand creeps up" comment in Update is no longer true of the hand, because pressure creeps and the hand chases it. The dial and flame comments in Draw get the quiver and the flare. Nothing public changes. The constructor, Init and Complete keep their signatures, and Strain and Rattle stay private.

A test should pin down that the timing is untouched. Turning every valve and counting ticks to Complete should give the same number as the pressure ramp plus BURST_TIME. It should also check that the boiler keeps its position: after some ticks of Draw, the stored position still equals the spark's position plus (-3, -4). A smaller check is that Strain is zero with pressure at or below 0.8, and that the hand is kicked above pressure on the tick after a valve is turned.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The boiler room boss: a furnace 4 wide and 5 high standing over the start of the sparks.
     /// Every Valve the player turns raises its pressure (the dial's hand, the furnace glow, the
-    /// smoke from its top) and heats its spark; when all the valves are turned the hand reaches
-    /// the end of the dial and the boiler bursts, putting out the sparks. Complete once the
+    /// smoke from its top) and heats its spark, and jolts the dial's hand. Near the end of the
+    /// dial the boiler strains: it rattles and rumbles, its flames flare and its hand quivers.
+    /// When all the valves are turned the pressure reaches the end of the dial and the boiler
+    /// bursts, putting out the sparks, then shudders until it settles. Complete once the
     /// burst has died down.
     /// </summary>
     class Set4Boss_Boiler : GameObject
@@ -16,6 +18,17 @@
         const float PRESSURE_SPEED = 0.005f;
         const int BURST_TIME = 120;
         const int BURST_FRAME = 12;
+        // Above this pressure the boiler strains: it rattles, rumbles and its hand quivers.
+        const float DANGER_PRESSURE = 0.8f;
+        const float RATTLE_SIZE = 0.06f;
+        const float BURST_RATTLE_SIZE = 0.2f;
+        const float FLAME_FLARE = 0.25f;
+        const int RUMBLE_PERIOD = 30;
+        // The hand chases the pressure on a damped spring and is kicked by every valve turned.
+        const float HAND_SPRING = 0.08f;
+        const float HAND_DAMPING = 0.85f;
+        const float HAND_KICK = 0.03f;
+        const float HAND_QUIVER = 0.12f;
 
         enum State
         {
@@ -29,6 +42,8 @@
         List<Valve> valves = new List<Valve>();
         int turned;
         float pressure;
+        float hand;
+        float handspeed;
         int burstcount = BURST_TIME;
         int ticks;
         Explosion explosion = new Explosion();
@@ -68,19 +83,26 @@
             }
             if (count > turned)
             {
+                // Each turn jolts the hand upwards before it settles on the new pressure.
+                handspeed += HAND_KICK * (count - turned);
                 turned = count;
                 map.ShakeIt(20, 0.3f);
                 smoke.Increase();
             }
 
-            // The hand creeps up to the share of valves turned.
+            // The pressure creeps up to the share of valves turned, and the hand chases it on a spring.
             float target = valves.Count == 0 ? 1 : (float)turned / valves.Count;
             pressure = Math.Min(target, pressure + PRESSURE_SPEED);
             spark.Heat = pressure;
+            handspeed = (handspeed + (pressure - hand) * HAND_SPRING) * HAND_DAMPING;
+            hand = MathHelper.Clamp(hand + handspeed, 0, 1);
 
             if (state == State.Heating)
             {
                 frame = (int)(pressure * (BURST_FRAME - 1));
+                // In the danger zone the boiler rumbles, harder the nearer it is to bursting.
+                if (Strain > 0 && ticks % RUMBLE_PERIOD == 0)
+                    map.ShakeIt(RUMBLE_PERIOD / 2, 0.3f * Strain);
                 if (pressure >= 1)
                 {
                     state = State.Bursting;
@@ -106,6 +128,30 @@
             return base.Update(map, objects);
         }
 
+        /// <summary>
+        /// How far into the danger zone the pressure is, from 0 below it to 1 at bursting.
+        /// </summary>
+        float Strain
+        {
+            get { return Math.Max(0f, (pressure - DANGER_PRESSURE) / (1 - DANGER_PRESSURE)); }
+        }
+
+        /// <summary>
+        /// The furnace's offset from its place: a rattle growing with the strain while heating,
+        /// and a shudder dying away over the burst.
+        /// </summary>
+        Vector2 Rattle()
+        {
+            float size;
+            if (state == State.Heating)
+                size = Strain * RATTLE_SIZE;
+            else if (state == State.Bursting)
+                size = BURST_RATTLE_SIZE * burstcount / BURST_TIME;
+            else
+                return Vector2.Zero;
+            return new Vector2((float)Math.Sin(ticks * 2.3) * size, (float)Math.Cos(ticks * 3.1) * size);
+        }
+
         public bool Complete()
         {
             return state == State.Dead;
@@ -113,24 +159,32 @@
 
         public override void Draw(RenderOpts render, Map map)
         {
+            // The body rattles while straining and shudders after the burst until it settles.
+            Vector2 rattle = Rattle();
+            Vector2 home = pos;
+            pos = home + rattle;
             DrawOverBox(render, map, Color.White);
+            pos = home;
             if (state != State.Heating)
                 return;
 
-            // Flames in the fire door, growing with the pressure.
+            // Flames in the fire door, growing with the pressure and flaring while straining.
+            float strain = Strain;
             ShugTex tex = GfxSet4.Boss.fire[(ticks / 4) % 4];
-            Map.RenderArgs args = new Map.RenderArgs(render.masked, tex, pos + new Vector2(2, 4), tex.Centre);
-            args.scale = new Vector2(1 + pressure);
+            Map.RenderArgs args = new Map.RenderArgs(render.masked, tex, home + rattle + new Vector2(2, 4), tex.Centre);
+            args.scale = new Vector2(1 + pressure + strain * FLAME_FLARE * ((ticks / 4) % 2));
             map.DrawOnMap(ref args);
 
-            // The dial's hand sweeps 270 degrees from empty to bursting.
-            Vector2 dialpos = pos + new Vector2(2, 1.25f);
+            // The dial's hand sweeps 270 degrees from empty to bursting, quivering near the stop
+            // while straining.
+            Vector2 dialpos = home + rattle + new Vector2(2, 1.25f);
             tex = GfxSet4.Boss.furnace_dial[0];
             args = new Map.RenderArgs(render.masked, tex, dialpos, tex.Centre);
             map.DrawOnMap(ref args);
             tex = GfxSet4.Boss.furnace_hand[0];
             args = new Map.RenderArgs(render.masked, tex, dialpos, new Vector2(tex.Width / 2, tex.Height));
-            args.angle = (pressure - 0.5f) * MathHelper.Pi * 1.5f;
+            float angle = (hand - 0.5f) * MathHelper.Pi * 1.5f + strain * HAND_QUIVER * (float)Math.Sin(ticks * 1.9);
+            args.angle = Math.Min(angle, MathHelper.Pi * 0.75f);
             map.DrawOnMap(ref args);
         }
 
